When the action passed to chunk data access throws, the caller never sees that exception. It is turned into a native return code, and the caller gets a generic frame error instead. An arbitrary exception becomes "the user callback threw an exception", with no message and no stack trace of its own. A feature error becomes its bare code, which the chunk table may then describe wrongly. Whatever the action threw should reach the caller of chunk data access unchanged, with its original stack trace, once the native call has returned. Nothing may escape into native code.

Today AccessChunkData stores the user's action in _chunkAccessAction, pins a VmbChunkAccessCallback delegate and calls ChunkDataAccess. That native call invokes ChunkAccessCallback, which runs the action inside a try block. Its doc comment states the constraint clearly: exceptions must not escape into native code, so each one is turned into a return code. A VmbException<FeatureError> returns its own ErrorCode, and any other exception returns VmbErrorCode.UserCallbackException. The exception object itself is dropped on the floor in both catch blocks.

The native layer then reports failure. ChunkDataAccess feeds the result through ThrowExceptionOnFailure<FrameError> with _chunkDataAccessExceptionParameters. For UserCallbackException that table has an entry, so the caller gets a VmbException<FrameError> with the message "Attempted to access chunk data but the user callback threw an exception." and the code UserCallbackException. The actual exception type, its message and the stack trace that points into the user's code are gone. The user has to set a breakpoint inside their own action to learn what went wrong.

The feature error path is worse. The callback returns e.ErrorCode, and the native side probably passes that code through. The code is then looked up in the chunk table, which was written for chunk access failures and not for feature failures. Take a feature error that happens to carry NotFound. The caller would be told "Attempted to access chunk data but the frame was not announced.", which is simply wrong. A code the table does not list falls back to the Other message, "Attempted to access chunk data but received an error code.", with the feature code attached and the feature's own message lost.

The cause is structural. The callback sits on the far side of a native boundary, so it cannot rethrow. Nothing carries the exception across to the managed frame that called ChunkDataAccess. Only a return code crosses.

The fix follows from that. The callback keeps doing exactly what it does now, returning the same codes so the native contract is untouched, and it also records the exception in a new field, _chunkAccessException. Once ChunkDataAccess returns to managed code and has thrown its frame error, AccessChunkData checks whether an exception was captured. If one was, it rethrows that instead. The file already keeps callback state in fields rather than in the native user context; ChunkDataAccess passes IntPtr.Zero, and the comment there says the state lives in _chunkAccessAction. A second field next to it fits that pattern, and I update that comment to name both fields.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which becomes a new import. A plain throw of the stored exception would reset its stack trace to the rethrow site, and the stack trace inside the user's action is what the user needs. I considered wrapping the original as an inner exception of the frame error. That would need a VmbException constructor taking an inner exception, which I would have to assume exists elsewhere. It would also keep callers catching a frame error for what is really their own bug. Surfacing the original is simpler and more honest.

I put the check in a catch clause with an exception filter: catch (VmbException<FrameError>) when (_chunkAccessException is not null). That clause matches every failure ChunkDataAccess can produce. The chunk table has an Other entry and no Timeout entry, so every non-success code becomes a VmbException<FrameError>. The filter means failures that never involved the action keep today's behaviour exactly. NoChunkData, ParsingChunkData after a successful action, DeviceNotOpen and the rest still surface as today's frame errors with today's messages, because no exception was captured. Inside the catch I copy the field into a local before throwing. The finally block runs after the catch and clears the field, and the exception has already been captured by then, so the order is safe.

The finally block currently frees the GCHandle and nulls _chunkAccessAction. It now also nulls _chunkAccessException. I also clear the field at the start of AccessChunkData, so a stale value can never leak from one call into the next. I adjust the comment in that finally block so it still describes everything being cleared.

Nesting is the edge case I check most carefully. Suppose the action itself calls chunk data access on the same frame. The inner AccessChunkData clears the field, and the native call probably rejects the call with InvalidCall without invoking any callback. No exception is captured, so the filter is false and the inner call throws VmbException<FrameError> with "Attempted to access chunk data while accessing chunk data.". Its finally clears the field again. That exception then propagates out of the outer action into the outer ChunkAccessCallback, which records it and returns UserCallbackException. The outer AccessChunkData rethrows it. Today the caller would see only "the user callback threw an exception", so the nested case also becomes more informative. The inner call's finally also nulls _chunkAccessAction, but that already happens today and is outside this change.

There is one more case: an exception is captured but the native call still reports success. I do not throw in that case. The catch only runs on failure, and the finally discards the captured exception. That matches today's behaviour, which also throws nothing when the native side reports success.

Here are two concrete inputs. First, an action throws new InvalidOperationException("bad"). Today the caller catches VmbException<FrameError> with code UserCallbackException and the message quoted above. After the change the caller catches InvalidOperationException with message "bad", and its stack trace runs through the action. Second, an action reads a feature and gets a VmbException<FeatureError>. Today the caller sees a frame error whose message comes from whatever chunk table entry the feature code happens to hit. After the change the caller gets the same VmbException<FeatureError> object the action threw.

This is a change callers will notice. Code that catches VmbException<FrameError> around chunk access to handle a failing action will now see the action's own exception instead. I accept that because it is the point of the feature. The UserCallbackException entry stays in the table, since it can still be reached if the native side reports that code with nothing captured. I add a comment there saying so. The doc comments on ChunkAccessCallback and AccessChunkData get matching updates so they describe the capture and rethrow.

A test should pin down several things. An action throwing an arbitrary exception surfaces that exact instance from chunk access, with the action's frame present in its stack trace. An action throwing a feature exception surfaces that instance, not a frame error. A native failure with no action exception, such as NoChunkData, still produces VmbException<FrameError> with the existing message. After a failed call, a following call with a well-behaved action succeeds, which shows the captured exception was cleared. The callback must still return the same codes as before, because the native side depends on them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using VmbNET.VmbCTypes;
 
@@ -26,6 +27,12 @@
     /// </summary>
     private GCHandle _frameCallbackHandle;
     private Action<IFeatureContainer> _chunkAccessAction;
+    /// <summary>
+    /// Holds the exception thrown by the chunk access action during the current ChunkDataAccess
+    /// call, so it can be rethrown once the native call has returned. Null outside that call or
+    /// when the action completed normally.
+    /// </summary>
+    private Exception? _chunkAccessException;
 
     /// <summary>
     /// This is IntPtr.Zero while no callback is registered. Queueing in that state passes no
@@ -73,6 +80,8 @@
     /// <summary>
     /// Exceptions must not escape into native code, so each one is turned into a return code.
     /// Feature errors keep their own code, and anything else becomes UserCallbackException.
+    /// The exception itself is kept in _chunkAccessException so that AccessChunkData can rethrow
+    /// it after the native call has returned.
     /// </summary>
     private VmbErrorCode ChunkAccessCallback(IntPtr featureAccessHandle, IntPtr userContext)
     {
@@ -82,10 +91,12 @@
         }
         catch (VmbException<FeatureError> e)
         {
+            _chunkAccessException = e;
             return e.ErrorCode;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            _chunkAccessException = e;
             return VmbErrorCode.UserCallbackException;
         }
 
@@ -95,7 +106,7 @@
     private void ChunkDataAccess(IntPtr chunkAccessCallbackPtr)
     {
         // The user context is IntPtr.Zero because the callback state lives in _chunkAccessAction
-        // instead.
+        // and _chunkAccessException instead.
         ThrowExceptionOnFailure<FrameError>(_chunkDataAccessExceptionParameters, _logger)(VmbC.ChunkDataAccess(_vmbCFramePtr, chunkAccessCallbackPtr, IntPtr.Zero));
     }
 
@@ -134,6 +145,8 @@
         [VmbErrorCode.DeviceNotOpen] = "Attempted to access chunk data but the device is not open.",
         [VmbErrorCode.NoChunkData] = "Attempted to access chunk data but there isn't any.",
         [VmbErrorCode.ParsingChunkData] = "Attempted to access chunk data but it cannot be parsed.",
+        // Only reached when no exception was captured from the action. Otherwise AccessChunkData
+        // rethrows the action's own exception instead of this message.
         [VmbErrorCode.UserCallbackException] = "Attempted to access chunk data but the user callback threw an exception.",
         [VmbErrorCode.FeaturesUnavailable] = "Attempted to access chunk data but the feature description for the remote device is unavailable.",
         [VmbErrorCode.Custom] = "Attempted to access chunk data but the callback returned a user-defined error code.",
@@ -223,10 +236,13 @@
     /// <summary>
     /// The action is stored in a field because no user context is passed to the native call. The
     /// delegate is pinned only for the duration of the synchronous ChunkDataAccess call.
+    /// If the action throws and the native call fails, the action's own exception is rethrown
+    /// with its original stack trace instead of the generic frame error.
     /// </summary>
     private void AccessChunkData(Action<IFeatureContainer> chunkAccessAction)
     {
         _chunkAccessAction = chunkAccessAction;
+        _chunkAccessException = null;
         VmbChunkAccessCallback vmbChunkAccessCallback = ChunkAccessCallback;
         IntPtr pvmbChunkAccessCallback = Marshal.GetFunctionPointerForDelegate(vmbChunkAccessCallback);
         GCHandle ChunkAccessCallbackHandle = GCHandle.Alloc(vmbChunkAccessCallback);
@@ -234,12 +250,20 @@
         {
             ChunkDataAccess(pvmbChunkAccessCallback);
         }
+        catch (VmbException<FrameError>) when (_chunkAccessException is not null)
+        {
+            // The native call failed because the action threw. The captured exception is copied
+            // before the finally block clears the field.
+            Exception chunkAccessException = _chunkAccessException;
+            ExceptionDispatchInfo.Capture(chunkAccessException).Throw();
+        }
         finally
         {
             // Runs even when ChunkDataAccess throws, so the handle is always freed and the stored
-            // action is always cleared.
+            // action and captured exception are always cleared.
             ChunkAccessCallbackHandle.Free();
             _chunkAccessAction = null;
+            _chunkAccessException = null;
         }
     }
 }
